The CRC-16 can only be computed over data that sits in one byte array. Data that arrives in several pieces, or that comes from a file or another stream, has to be copied into a single buffer first, which is wasteful for large inputs. Callers should be able to carry a CRC on from one piece to the next and to checksum a stream directly. Existing results must not change.

Crc16_CCITT takes an array, a start index and a length, and always begins with crc set to 0xFFFF. Nothing in that signature lets a caller say that some bytes have already been processed, so every call is a fresh checksum. Anyone holding two buffers has to join them first. The MD5 side accepts a filename, while the CRC side has no counterpart for data that is not already in memory as an array.

Two zero bytes show the gap. Passed together they give 0xE2F0. Passed as two arrays of one byte each, both calls start from 0xFFFF and both return 0x1E0F, and the second call has no means of taking the first result into account. With a previous CRC as a fourth argument, the first call still returns 0x1E0F, the second starts from 0x1E0F XOR 0xFFFF, which is 0xE1F0, and it returns 0xE2F0, the same as the joined input.

I want the fourth argument to be the value an earlier call returned, not the raw register. Callers only ever hold returned values, and asking them to undo the inversion themselves would invite mistakes. The price is that the starting value must mirror the XOR by 0xFFFF applied to the result at the end of the routine, so those two have to stay in step; I note that in the comment beside the initialization. It also makes 0 the natural value for "nothing before this", since 0 XOR 0xFFFF is the 0xFFFF used today. The three-argument form can therefore simply pass 0 and keep its results. Tests already expect 0xD64E for one input and compare a framed slice starting at index 2 with the plain array, and both go through that form. I prefer a separate overload to an optional parameter, because the three-argument signature then still exists for assemblies already compiled against it.

For streams, I read into a fixed buffer and feed each chunk through the continuing form. Read may return fewer bytes than requested, so the count it returns has to be the length, never the buffer size; otherwise stale bytes would leak into the CRC. The loop ends when Read returns 0, and an empty stream yields 0, as an empty array does. The method starts at the stream's current position and leaves the stream open, since the caller owns it. I give it a name of its own, Crc16_CCITTStream, instead of another one-argument overload, because a literal null passed to Crc16_CCITT would otherwise become ambiguous between an array and a stream.

A test should split one input at every possible position, including both ends, and check that carrying the CRC across the split equals the single call. A second should compare a MemoryStream longer than the 4096-byte buffer with the same bytes as an array, so that at least one chunk boundary is crossed. An empty stream giving 0 and a stream positioned past its first bytes are worth pinning down too.

@@ -9,14 +9,24 @@
         // Return CRC, do not modify data (it should work on all platform)
         public static ushort Crc16_CCITT(byte[] data, int start_index, int length)
         {
+            /* 0 is the CRC of an empty input: nothing precedes data */
+            return Crc16_CCITT(data, start_index, length, 0);
+        }
+
+        // Continue a CRC: previous_crc is the value returned for the bytes
+        // that come just before this block (0 if there are none)
+        public static ushort Crc16_CCITT(byte[] data, int start_index, int length, ushort previous_crc)
+        {
             int i;
             /* Because we are generating a 16 bit CRC, we use a
             * 16bit polynomial, referred to as GEN16. */
             ushort GEN16 = 0x1021;
-            /* We initialize the crc to have all bits high, in
-            * the 16 bit world, is to initialize it to 0xFFFF
+            /* A returned CRC has been XORed by 0xFFFF, we undo it
+            * here to resume where the previous block stopped.
+            * Without previous block (0), all bits of the crc are
+            * high: in the 16 bit world, it is 0xFFFF
             */
-            ushort crc = 0xFFFF;
+            ushort crc = (ushort)(previous_crc ^ 0xFFFF);
 
             /* Main loop. Run upon the input, until all bits have
             * been exhausted */
@@ -65,6 +75,23 @@
             return Crc16_CCITT(data, 0, data.Length);
         }
 
+        // Return CRC of a stream, from its current position to its end.
+        // The stream is left open
+        public static ushort Crc16_CCITTStream(Stream stream)
+        {
+            byte[] buffer = new byte[4096];
+            ushort crc = 0;
+            int read;
+
+            /* Read can return less than requested, only use
+            * the bytes really received */
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = Crc16_CCITT(buffer, 0, read, crc);
+            }
+            return crc;
+        }
+
         public static string MD5HashFile(string filename)
         {
             if (!File.Exists(filename)) throw new FileNotFoundException(String.Format("Cannot compute md5 checksum of file {0} : File doesn't exist", filename));
